When a document reply carries its rows under only one of the two list keys, the other list on DocumentsContract is null, so whether a caller finds the documents depends on which list it reads. Rows have a similar trap: a JSON key named DocumentType never reaches the DocumentType member, which stays null when Description is absent. After a reply is read, both lists should hold the rows that arrived, and DocumentType should give the type name when there is no description. Values that did arrive must stay as sent, a reply with neither list must still give nulls, and contracts built in code must serialize as before.

DocumentsContract has two list members, result and results, and neither has a JsonProperty, so each is filled only by the key that matches its own name. Newtonsoft ignores case when matching, but it does not treat the singular and the plural as the same key. A reply that has rows under one key therefore leaves the other member null. Nothing in the class tells a caller that the rows are sitting next door.

This is more than a theoretical mismatch. I know the stub server answers one request with both lists set to the same rows and another with result alone. A caller that gets used to results on the first kind of reply reads null on the second, although the call succeeded. Depending on how it is written, that caller probably either reports no documents or fails when it loops over the list.

The rows have a smaller version of the same problem. The comment in DocumentContract says that DocumentType reads "Description" and that a JSON key named DocumentType lands in DocumentTypeName. So a row that carries the key DocumentType and no Description gives a null in the member of exactly that name. The value arrived, but the obvious member does not have it.

Take the reply {"result":[{"DocumentName":"Passport copy","DocumentType":"Passport"}],"results":null}. At present result holds one row, results is null, and in that row DocumentTypeName is "Passport" while DocumentType is null. With the new lines result is unchanged, results holds that same row, and DocumentType is "Passport" as well. If the row also had "Description":"Seafarer passport", DocumentType would be that text before and after, because the fallback only acts on null.

I do the filling in an OnDeserialized callback rather than in the getters. A getter on results that falls back to result looks shorter, but it would also act when a contract is written, so an object built with result alone would start sending its rows twice. There is a worse trap on reading: by default Newtonsoft adds to a list that a getter already returns, so with both keys present the second array would be appended to the first and every document would appear twice. The callback runs after the whole object is read, so it avoids both problems and does not depend on key order. It needs System.Runtime.Serialization for the attribute and StreamingContext, which is part of the standard library.

Changing the JSON names is not an option either. Giving both lists one key would make the names collide, and pointing DocumentType at a different key would break whatever depends on Description today. The wire names are an agreement with the server, so I leave all of them alone and only complete the object after it has been read.

For the lists the fill works in both directions, since they hold the same item type and I see no reason to prefer one key. The filled list is a new List with the same rows, not a second reference to the same list. When both keys arrive today, the caller gets two separate lists, and removing an item from one does not disturb the other. Sharing one list would quietly take that away. The row objects themselves are shared between the two lists, so a change to a row shows through both, which seems acceptable for a read result.

For the type the fill goes one way only, from DocumentTypeName to DocumentType. A description may be longer free text, and putting it into the name member could mislead a caller that expects a short label. The other direction is safe by comparison: the value came under the key DocumentType, and it fills a member that would otherwise be empty. I compare with null and not with an empty string, so a description deliberately sent as "" stays "". In the same way, an empty array counts as a list that arrived and is not replaced by the other one.

When neither list arrives, both stay null, so a caller that takes null as the mark of a failed reply still sees it. Contracts created with new never pass through the callback, so their members and their JSON are as before. One effect is worth knowing: a contract that was read from a one-list reply and is then serialized again now carries both lists, and a row filled this way writes the type name under Description. Whether any caller passes a received object on like that, or uses a null DocumentType as a signal, still has to be checked. The comments that describe the null result and the DocumentType key have to change too, because they would otherwise be incomplete or wrong.

A test should read JSON with only result, only results, both with different rows, and neither, and check both members each time. The case with both must keep each list as sent, without duplicates. Removing an item from a filled list should leave its partner's count alone. For a row, the cases are DocumentType alone, Description alone, which must leave DocumentTypeName null, and both together. A last check should serialize a contract built in code with result alone and confirm that results is still written as null.

@@ -1,14 +1,17 @@
 /*
  * Describes documents exchanged as JSON through Newtonsoft. DocumentContract holds one document's
  * identity, type, issuing country, validity window, file bytes, and related rank, office and
- * institution fields. DocumentsContract groups these items in two lists beside a response object.
+ * institution fields. DocumentsContract groups these items in two lists beside a response object,
+ * and a reply that carries only one of the lists fills both.
  * ApplicantDocumentAvailabilityContract reports a single yes/no flag. Most DocumentContract
- * members are nullable, so a missing JSON key leaves them null rather than zero.
+ * members are nullable, so a missing JSON key leaves them null rather than zero. DocumentType is
+ * the exception: without its own key it takes the type name, if one arrived.
  */
 using MelviRix.APIService.Contracts.SeafarerProfile;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MelviRix.APIService.Contracts.Document
 {    
@@ -17,11 +20,39 @@
         /// <summary>
         /// These members have no JsonProperty, so their keys follow the member names. Newtonsoft
         /// also matches incoming keys without regard to case, so "Result" fills result and
-        /// "Results" fills results.
+        /// "Results" fills results. A list whose key is missing or null is filled from the other
+        /// one after reading; see FillMissingList.
         /// </summary>
         public BaseContract response { get; set; }
         public List<DocumentContract> result { get; set; }
         public List<DocumentContract> results { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this after the whole object is read, so the order of the two keys does
+        /// not matter. Lists that arrived, even empty ones, stay as sent. If neither arrived, both
+        /// stay null. Contracts built in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            if (result == null)
+            {
+                result = CopyOf(results);
+            }
+            else if (results == null)
+            {
+                results = CopyOf(result);
+            }
+        }
+
+        /// <summary>
+        /// Gives a separate list with the same rows, so that adding to or removing from one list
+        /// does not change the other.
+        /// </summary>
+        private static List<DocumentContract> CopyOf(List<DocumentContract> source)
+        {
+            return source == null ? null : new List<DocumentContract>(source);
+        }
     }
 
     public class DocumentContract : BaseContract
@@ -33,7 +64,8 @@
         /// <summary>
         /// Here the wire names differ from the member names. DocumentTitle reads "DocumentName",
         /// DocumentType reads "Description", and DocumentTypeName reads "DocumentType", so a JSON
-        /// key named DocumentType lands in DocumentTypeName, not in DocumentType.
+        /// key named DocumentType lands in DocumentTypeName. It reaches DocumentType as well only
+        /// when "Description" is missing or null; see FillMissingType.
         /// </summary>
         [JsonProperty("DocumentName")]
         public string DocumentTitle { get; set; }
@@ -88,6 +120,19 @@
         public string InstitutionName { get; set; }
 
         public BaseContract response { get; set; }
+
+        /// <summary>
+        /// Runs after the row is read. Only DocumentType is filled: a description may be longer
+        /// free text, so it is never copied into DocumentTypeName.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingType(StreamingContext context)
+        {
+            if (DocumentType == null)
+            {
+                DocumentType = DocumentTypeName;
+            }
+        }
     }
     public class ApplicantDocumentAvailabilityContract : BaseContract
     {
